Every scalar getter on this power analyzer driver sends the same query, and so does every harmonics getter. The method name therefore has no say in what comes back: GetV after ConfigI returns the current, and nothing signals it. Each getter should return the quantity it is named after, whichever Config call came last, or none since SetDefaults. When another item is enabled, the getter may switch the instrument to its own and leave it there. A Config call followed by its matching getter must send exactly the commands it sends today, and explicit Config calls must always reach the instrument.

The scalar getters are seven methods with one body. GetV, GetI, GetP, GetQ, GetS, GetLF and GetPF all send MEAS:VAL? and parse the reply as a double. The six harmonics getters do the same with MEAS:HARM:VAL? and hand back the reply unparsed. The only thing that decides which quantity arrives is the item enabled on the instrument, and that is set by whichever Config method ran last.

The comments admit this openly: the file header says the matching Config call has to come first, and the one above GetV says the value is not picked by the method name. That is an honest description of a trap. A wrong pairing raises no error, because a current reading is as good a double as a voltage reading. In a measurement program a plausible wrong number is worse than a failure, since it can end up in a result without anyone looking at it twice.

Take a load at 230 V drawing 2 A. A caller runs ConfigI, then GetI, then GetV. Today the instrument receives MEASURE:ITEM:PRESET CLEAR;A:ELEMENT1 ON followed by two MEAS:VAL? queries, and both getters return 2. With the new behaviour GetI still returns 2 from a single query, but GetV first sends MEASURE:ITEM:PRESET CLEAR;V:ELEMENT1 ON and then queries, so it returns 230.

The correct pairing must not change. ConfigV followed by GetV sends the voltage selection and then MEAS:VAL? today, and it has to send precisely those two lines afterwards. That requirement rules out the simplest cure, which is to have every getter select its item unconditionally. It would need no memory at all, but it would put an extra command in front of every reading, including each pass of a loop that configures once and polls GetP many times.

So the driver has to remember what it last enabled. I keep two fields, selectedItem for the MEASURE:ITEM list and selectedHarmItem for the MEASURE:HARMONICS:ITEM list. They are separate because the commands address separate lists and each has its own query, so choosing VTHD says nothing about which scalar item is on. One shared field would make a caller who alternates between GetV and GetVTHD switch items on every call for no reason.

The other route is to enable all seven scalar items at once and pick the wanted one out of a combined reply. It would save commands for callers who read several quantities in turn. However, it depends on the order in which the instrument lists its values, which nothing in this code establishes, and it would change what each Config method leaves enabled. Throwing an exception on a mismatch is also possible, but the driver already knows the command that puts things right, so refusing would only push the work back to the caller.

Within each of the two lists, the Config methods differ only in the item text, such as VAR:ELEMENT1 or ADEG. I route them through SelectItem and SelectHarmItem, which build the same string around that text and note the item afterwards. ConfigLF, for instance, passes VHZ:ELEMENT1 and still produces MEASURE:ITEM:PRESET CLEAR;VHZ:ELEMENT1 ON, character for character. These methods send every time, even when the item is already recorded, so a caller who suspects that the front panel has been touched can still force the selection.

The getters call EnsureItem or EnsureHarmItem, which compare the record with the wanted text and select only on a difference. The text in each getter has to match the one in its Config method exactly. If the two ever drift apart, the matched pair gains an extra selection command, and a wrong text could read the wrong quantity. That makes the pairs worth pinning one by one in a test instead of sampling a few.

The order of writes inside the select helpers matters. If SendCommand throws halfway, the instrument may have cleared its items, enabled the new one, or received nothing. I therefore set the field to null before sending and to the new item only after the call returns. After an exception the next getter sees an unknown selection and sends its own, where keeping the old value could make it trust an item that is no longer on. Should SendCommand swallow a communication failure instead of throwing, the record would be optimistic; that is still to be checked in the base class, although a later query would probably fail on the same link.

SetDefaults needs care because it resets the instrument. Without any handling, ConfigV, SetDefaults and GetV would leave the record saying V:ELEMENT1 while the instrument holds whatever a reset gives it, and GetV would skip the selection. Both fields go back to null before StarRST is sent, so a reset that throws also leaves them unknown. The reset remains the first command on the wire, which keeps the existing remark about its position true.

The same clearing covers a getter used straight after SetDefaults. Today that query reads whatever the instrument enables on its own. Now the null record differs from every item, so GetPF sends the PF:ELEMENT1 selection first and the caller gets a power factor. A freshly constructed object behaves the same way, since the fields start out null.

Some drift cannot be detected from here. If someone changes the items by hand, or other code sends a raw reset or item command past these methods, the record goes stale and a getter may skip a selection it needs. In that case the reading is no worse than today, when no getter checks anything, and an explicit Config call repairs it. A subclass that overrides a Config method with its own command would not update the record, so that is worth checking for; probably none exists. I also assume that a newly enabled item can be read immediately, as a Config call directly followed by its getter already does.

Callers notice one side effect: a mismatched getter changes the selection and leaves it changed. After ConfigI and GetV the voltage stays enabled, and a following GetI switches back to the current. Restoring the earlier item would cost another command and help nobody, because every getter now looks after its own. The comments at the top of the file and above both groups of getters describe the old dependency, so they have to be rewritten along with the code.

A test with a stand-in for the transport that records sent lines should cover each of the thirteen pairs: Config then getter gives exactly one selection and one query, with the present text. Next come the mismatches, such as ConfigI then GetV, where a second selection has to appear before the query, and a repeated GetV, which should add only a query. Two more cases are worth having: a getter after SetDefaults selects again even if its item was enabled before, and a selection that throws is sent again by the next getter. Alternating GetV and GetVTHD should select each item only once.

@@ -2,9 +2,9 @@
  * Power analyzer driver on top of the shared text-command base, at address 2, with a fixed ID that
  * SetDefaults replaces with whatever StarIDN returns. Each Config method clears the instrument's
  * item preset and enables a single item, on element 1 or in the harmonics list. The Get methods
- * then read the enabled values back with one shared query, so the matching Config call has to come
- * first. Scalar items are parsed as a double, and harmonics items come back as the raw reply
- * string.
+ * then read the enabled value back with a shared query, after enabling their own item if another
+ * one is selected, so a Config call beforehand is optional. Scalar items are parsed as a double,
+ * and harmonics items come back as the raw reply string.
  */
 using System.Windows.Forms;
 
@@ -12,6 +12,51 @@
 {
     public class Yokogawa210 : SCPI_DEVICE
     {
+        /// <summary>
+        /// Item last enabled in the scalar list and in the harmonics list, null while unknown.
+        /// </summary>
+        private string selectedItem;
+        private string selectedHarmItem;
+
+        /// <summary>
+        /// Leaves only the given item enabled. The record is dropped before sending, so a command
+        /// that throws leaves the selection unknown rather than wrong.
+        /// </summary>
+        private void SelectItem(string item)
+        {
+            this.selectedItem = null;
+            string lCom = string.Format("MEASURE:ITEM:PRESET CLEAR;{0} ON", item);
+            this.SendCommand(lCom);
+            this.selectedItem = item;
+        }
+
+        private void SelectHarmItem(string item)
+        {
+            this.selectedHarmItem = null;
+            string lCom = string.Format("MEASURE:HARMONICS:ITEM:PRESET CLEAR;{0} ON", item);
+            this.SendCommand(lCom);
+            this.selectedHarmItem = item;
+        }
+
+        /// <summary>
+        /// Sends nothing when the item is already the enabled one, as it is after its Config call.
+        /// </summary>
+        private void EnsureItem(string item)
+        {
+            if (this.selectedItem != item)
+            {
+                this.SelectItem(item);
+            }
+        }
+
+        private void EnsureHarmItem(string item)
+        {
+            if (this.selectedHarmItem != item)
+            {
+                this.SelectHarmItem(item);
+            }
+        }
+
         protected override void InitializeCommon()
         {
             myAddr = 2;
@@ -34,93 +79,110 @@
         /// </summary>
         public override void SetDefaults()
         {
+            // The reset can change the enabled items, so the recorded ones no longer hold.
+            this.selectedItem = null;
+            this.selectedHarmItem = null;
             this.StarRST();
             this.SetID(this.StarIDN());
             this.SystemHeader(false);
         }
         /// <summary>
-        /// All seven scalar getters send the same MEAS:VAL? query, so the value returned is the
-        /// item enabled by the most recent Config call, as with ConfigV before GetV, and not one
-        /// picked by the method name.
+        /// All seven scalar getters send the same MEAS:VAL? query, which returns whatever item is
+        /// enabled, so each one first makes sure that its own item is. An item switched on this way
+        /// stays enabled afterwards.
         /// </summary>
         public override double GetV()
         {
+            this.EnsureItem("V:ELEMENT1");
             string lCom = string.Format("MEAS:VAL?");
             return this.SendCommandGetDouble(lCom);
         }
 
         public override double GetI()
         {
+            this.EnsureItem("A:ELEMENT1");
             string lCom = string.Format("MEAS:VAL?");
             return this.SendCommandGetDouble(lCom);
         }
 
         public override double GetP()
         {
+            this.EnsureItem("W:ELEMENT1");
             string lCom = string.Format("MEAS:VAL?");
             return this.SendCommandGetDouble(lCom);
         }
 
         public override double GetQ()
         {
+            this.EnsureItem("VAR:ELEMENT1");
             string lCom = string.Format("MEAS:VAL?");
             return this.SendCommandGetDouble(lCom);
         }
 
         public override double GetS()
         {
+            this.EnsureItem("VA:ELEMENT1");
             string lCom = string.Format("MEAS:VAL?");
             return this.SendCommandGetDouble(lCom);
         }
 
         public override double GetLF()
         {
+            this.EnsureItem("VHZ:ELEMENT1");
             string lCom = string.Format("MEAS:VAL?");
             return this.SendCommandGetDouble(lCom);
         }
 
         public override double GetPF()
         {
-            string lCom = string.Format("MEAS:VAL?");
-            return this.SendCommandGetDouble(lCom);
-        }
-
-        /// <summary>
-        /// The harmonics getters share one query and return the unparsed reply; its content depends
-        /// on the preceding harmonics Config call and on the order chosen with SetHarmOrder.
+            this.EnsureItem("PF:ELEMENT1");
+            string lCom = string.Format("MEAS:VAL?");
+            return this.SendCommandGetDouble(lCom);
+        }
+
+        /// <summary>
+        /// The harmonics getters share one query and return the unparsed reply. Each makes sure its
+        /// own harmonics item is enabled first; the content also depends on the order chosen with
+        /// SetHarmOrder.
         /// </summary>
         public override string GetATHD()
         {
+            this.EnsureHarmItem("ATHD");
             string lCom = string.Format("MEAS:HARM:VAL?");
             return this.SendCommandGetResponse(lCom);
         }
 
         public override string GetVTHD()
         {
+            this.EnsureHarmItem("VTHD");
             string lCom = string.Format("MEAS:HARM:VAL?");
             return this.SendCommandGetResponse(lCom);
         }
 
         public override string GetIHarm()
         {
+            this.EnsureHarmItem("A");
             string lCom = string.Format("MEAS:HARM:VAL?");
             return this.SendCommandGetResponse(lCom);
         }
 
         public override string GetIHarmPhase()
         {
+            this.EnsureHarmItem("ADEG");
             string lCom = string.Format("MEAS:HARM:VAL?");
             return this.SendCommandGetResponse(lCom);
         }
 
         public override string GetVHarm()
         {
+            this.EnsureHarmItem("V");
             string lCom = string.Format("MEAS:HARM:VAL?");
             return this.SendCommandGetResponse(lCom);
         }
 
         public override string GetPHarm()
         {
+            this.EnsureHarmItem("W");
             string lCom = string.Format("MEAS:HARM:VAL?");
             return this.SendCommandGetResponse(lCom);
         }
@@ -131,68 +193,57 @@
         /// </summary>
         public override void ConfigV()
         {
-            string lCom = string.Format("MEASURE:ITEM:PRESET CLEAR;V:ELEMENT1 ON");
-            this.SendCommand(lCom);
+            this.SelectItem("V:ELEMENT1");
         }
 
         public override void ConfigI()
         {
-            string lCom = string.Format("MEASURE:ITEM:PRESET CLEAR;A:ELEMENT1 ON");
-            this.SendCommand(lCom);
+            this.SelectItem("A:ELEMENT1");
         }
 
         public override void ConfigP()
         {
-            string lCom = string.Format("MEASURE:ITEM:PRESET CLEAR;W:ELEMENT1 ON");
-            this.SendCommand(lCom);
+            this.SelectItem("W:ELEMENT1");
         }
 
         public override void ConfigQ()
         {
-            string lCom = string.Format("MEASURE:ITEM:PRESET CLEAR;VAR:ELEMENT1 ON");
-            this.SendCommand(lCom);
+            this.SelectItem("VAR:ELEMENT1");
         }
 
         public override void ConfigS()
         {
-            string lCom = string.Format("MEASURE:ITEM:PRESET CLEAR;VA:ELEMENT1 ON");
-            this.SendCommand(lCom);
+            this.SelectItem("VA:ELEMENT1");
         }
 
         public override void ConfigLF()
         {
-            string lCom = string.Format("MEASURE:ITEM:PRESET CLEAR;VHZ:ELEMENT1 ON");
-            this.SendCommand(lCom);
+            this.SelectItem("VHZ:ELEMENT1");
         }
 
         public override void ConfigPF()
         {
-            string lCom = string.Format("MEASURE:ITEM:PRESET CLEAR;PF:ELEMENT1 ON");
-            this.SendCommand(lCom);
+            this.SelectItem("PF:ELEMENT1");
         }
 
         public override void ConfigATHD()
         {
-            string lCom = string.Format("MEASURE:HARMONICS:ITEM:PRESET CLEAR;ATHD ON");
-            this.SendCommand(lCom);
+            this.SelectHarmItem("ATHD");
         }
 
         public override void ConfigVTHD()
         {
-            string lCom = string.Format("MEASURE:HARMONICS:ITEM:PRESET CLEAR;VTHD ON");
-            this.SendCommand(lCom);
+            this.SelectHarmItem("VTHD");
         }
 
         public override void ConfigIHarm()
         {
-            string lCom = string.Format("MEASURE:HARMONICS:ITEM:PRESET CLEAR;A ON");
-            this.SendCommand(lCom);
+            this.SelectHarmItem("A");
         }
 
         public override void ConfigIHarmPhase()
         {
-            string lCom = string.Format("MEASURE:HARMONICS:ITEM:PRESET CLEAR;ADEG ON");
-            this.SendCommand(lCom);
+            this.SelectHarmItem("ADEG");
         }
 
         /// <summary>
@@ -206,14 +257,12 @@
 
         public override void ConfigVHarm()
         {
-            string lCom = string.Format("MEASURE:HARMONICS:ITEM:PRESET CLEAR;V ON");
-            this.SendCommand(lCom);
+            this.SelectHarmItem("V");
         }
 
         public override void ConfigPHarm()
         {
-            string lCom = string.Format("MEASURE:HARMONICS:ITEM:PRESET CLEAR;W ON");
-            this.SendCommand(lCom);
+            this.SelectHarmItem("W");
         }
 
         /// <summary>
